The model's record of a running cross-fade drifts away from what the Animator is really doing. Starting an animation instantly in the middle of a fade leaves the fade marked as running. Replaying the animation that is already current ends the fade after one frame, so the reported time is that of the old run. Sampling a link transform mid-fade throws the fade away and leaves the model in the old state. Fade state and reported time should follow the Animator in all three cases, at any animation scale, and sampling should leave a running fade where it was.

The class drives its Animator by hand and keeps a small record beside it: `_isCrossFading`, `_crossFadeTarget`, `_crossFadeTime` and `_currentAnim`. The record is only useful while it agrees with the Animator. I see three places where the two part company, and they share one cause: code that starts, replaces or finishes a fade touches one side without fully settling the other.

The first is the instant play. `PlayAnimation` has a fading branch that sets `_isCrossFading` to true, and an instant branch that calls `Play` and sets `_currentAnim` but never sets the flag back. `PlayReverseAnimation` does the same with a start time of 1. The only thing that clears the flag is the check at the end of `UpdateFrameSelf`, which waits for `_crossFadeTarget` to become the current state. If A is fading into B and C is played instantly, B is no longer on its way, so the flag stays up until something else happens to bring B back or starts another fade.

This is easy to reach. `sIsUseCrossFade` is a public static switch, and the model preview editor assigns it from its own playing flag, so it can go off between two plays while a fade is running. A reverse play gets there with no switch at all. Even when C happens to be B, there is a brief error: `_currentAnim` and `_crossFadeTarget` are then equal, so `GetAnimationTime` returns the old `_crossFadeTime`, say 0.1, for a clip that has just started at 0.

The second is fading a state into itself. During a transition, layer 0 reports the outgoing state as current and the incoming one as next. When both have the same name, `IsName(_crossFadeTarget)` is true on the very first frame, so the fade is declared over while 0.3 seconds of blending have barely begun. `GetAnimationTime` has a branch written for exactly this situation, yet it only applies until the end of that first frame.

Take a looping 2 second clip at normalized time 0.6, replayed with a fade at scale 1 and frames of 0.02 seconds. After the first frame the present lines have cleared the flag, so the method falls back to layer 0 and gives about 1.22, the time of the old run. After five frames it gives about 1.3. With the new lines the flag holds for the whole blend, and the same calls give 0.02 and 0.1, which is where the new run really is.

The third is `SimluteLinkTransform`. It plays `animName` from 0, reads the dummy, and restores with `Play(_currentAnim, 0, normalizedTime)`. Outside a fade that is right. During one, `_currentAnim` is still the source state, so the restore puts the model back there with no transition. The target never arrives and the flag never falls. If A has been fading into B for 0.1 seconds, a single sample leaves the model in A for good, though B was asked for.

For the instant plays I want one small method, `PlayInstantly`, that calls `Play`, records `_currentAnim` and drops the fade together. Both public play methods go through it, so neither can forget half of the job. `BeginCrossFade` does the matching work for the other branch. The `Update(0)` and the observer call stay where they are in both methods, so pose evaluation and key handling keep their order.

For the end of the fade, I considered simply requiring `IsInTransition(0)` to be false. That breaks down if the controller has a transition of its own leading out of the target and it starts as soon as the fade ends: the layer would never look settled while the target is current. `IsCrossFadeFinished` therefore asks for the target to be current and for the next state, if there is a transition, not to be the target. An ordinary fade between two different states still ends when the target becomes current, as it does today.

For sampling, the simplest repair would be to restore the source pose and start a shorter fade. The blend weight would then fall back to zero, which would show as a jump late in a fade. The four-argument `CrossFadeInFixedTime` already in use has no way to begin partway through the blend. So I replay instead: `BeginCrossFade` keeps the source's normalized time, and `RestoreCrossFade` plays the source from there, starts the same fade and steps the Animator by the elapsed time. In the example above it steps by 0.1 of 0.3 seconds, so the model is a third of the way into B again.

That only works if `_crossFadeTime` measures what the Animator has advanced. Today it adds plain `deltaTime`, while the Animator is stepped by `deltaTime * _animationScale`. At scale 2, a 0.05 second frame moves the clips by 0.1 but the record by 0.05. I scale the addition and keep it from going below 0, since the scale can be negative. I also move it directly after the Animator step. Key callbacks run in between, and one that starts a new fade would otherwise have the current frame counted against it, while one that samples would replay a frame too little.

Because the self-fade branch of `GetAnimationTime` now lasts for the full blend, a clip shorter than 0.3 seconds can loop inside it. The fallback reports seconds within one cycle, so the branch has to do the same. A 0.2 second clip at 0.25 elapsed seconds should report 0.05, so I take the remainder by the state's length, and return 0 when the length is 0. When the fade is between two different states, the reported time still comes from layer 0, and I leave that alone.

Two limits are worth stating. If a fade interrupts another fade, the record holds one source state and not the mixed pose, so a sample taken then restores a fade from that single state to the right target; the pose may shift slightly, but the animation asked for still arrives. Also, the replay steps the Animator by a non-zero time, so a controller with root motion enabled would move the model a second time. Since the body angle is set by hand here, root motion is probably off, but it should be checked on the prefabs.

Tests should pin the state after each path, using a controller with two states. An instant play mid-fade, forward and reverse, must leave no fade running and report the new clip's time. A self-fade must report time rising from 0 over the whole blend, at scale 1 and at scale 2. A sample taken 0.1 seconds into a fade must leave the layer in transition to the same target, with the same elapsed time, and the fade must then finish. A sample taken outside a fade must restore the same state and normalized time as before.

@@ -73,18 +73,30 @@
         public static bool sIsUseCrossFade = true;
 
         /// <summary>
-        /// True from the start of a cross-fade until UpdateFrameSelf sees the Animator's current
-        /// state match _crossFadeTarget.
+        /// Length of every cross-fade, in seconds of Animator time.
+        /// </summary>
+        private const float CrossFadeDuration = 0.3f;
+
+        /// <summary>
+        /// True from the start of a cross-fade until UpdateFrameSelf sees that the Animator has
+        /// finished blending into _crossFadeTarget, or until an instant play replaces the fade.
         /// </summary>
         private bool _isCrossFading;
 
         private string _crossFadeTarget;
 
         /// <summary>
-        /// Seconds since the cross-fade began. UpdateFrameSelf accumulates it, and GetAnimationTime
-        /// reports it during the fade.
+        /// Animator seconds since the cross-fade began: deltaTime times the animation scale, summed
+        /// and never below 0. UpdateFrameSelf accumulates it, GetAnimationTime reports it while a
+        /// state fades into itself, and RestoreCrossFade steps a replayed fade forward by it.
         /// </summary>
         private float _crossFadeTime;
+
+        /// <summary>
+        /// Normalized time of the outgoing state at the moment the cross-fade began. It lets
+        /// RestoreCrossFade replay the fade from its start.
+        /// </summary>
+        private float _crossFadeSourceTime;
 
         /// <summary>
         /// Set by PlayReverseAnimation. The next PlayAnimation skips cross-fading and clears the
@@ -433,17 +445,11 @@
 
             if (sIsUseCrossFade && isCrossFade != false)
             {
-                _isCrossFading = true;
-                _crossFadeTarget = anim;
-                // Only _crossFadeTarget changes here. _currentAnim keeps the old state until
-                // UpdateFrameSelf sees the target become current.
-                _animator.CrossFadeInFixedTime(anim, 0.3f, 0, 0);
-                _crossFadeTime = 0;
+                BeginCrossFade(anim);
             }
             else
             {
-                _animator.Play(anim, 0, 0);
-                _currentAnim = anim;
+                PlayInstantly(anim, 0);
             }
             // Update(0) applies the new state right away, because the disabled Animator would
             // otherwise not change until the next manual update.
@@ -477,12 +483,59 @@
             {
                 return;
             }
-            _animator.Play(anim, 0, 1f);
-            _currentAnim = anim;
+            PlayInstantly(anim, 1f);
             _animator.Update(0);
             _keyObserver.DoWhilePlayAnimation(anim, info.Duration);
 
             _isLastAnimationReverse = true;
+        }
+
+
+        /// <summary>
+        /// Jumps to a state without blending. This replaces whatever the Animator was doing,
+        /// including an unfinished cross-fade, so the fade is dropped from the bookkeeping too.
+        /// The caller evaluates the pose with Update(0).
+        /// </summary>
+        private void PlayInstantly(string anim, float normalizedTime)
+        {
+            _animator.Play(anim, 0, normalizedTime);
+            _currentAnim = anim;
+            _isCrossFading = false;
+            _crossFadeTime = 0;
+        }
+
+        /// <summary>
+        /// Starts blending from the current state into anim, which begins at time 0. The caller
+        /// evaluates the pose with Update(0).
+        /// </summary>
+        private void BeginCrossFade(string anim)
+        {
+            // Read before the fade starts, while layer 0 still holds the outgoing state alone.
+            _crossFadeSourceTime = _animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+            // Only _crossFadeTarget changes here. _currentAnim keeps the old state until
+            // UpdateFrameSelf sees the fade finish.
+            _animator.CrossFadeInFixedTime(anim, CrossFadeDuration, 0, 0);
+            _crossFadeTarget = anim;
+            _crossFadeTime = 0;
+            _isCrossFading = true;
+        }
+
+        /// <summary>
+        /// The fade is over once the target is the current state and is no longer being blended in.
+        /// The name alone is not enough: when a state fades into itself, the outgoing state already
+        /// carries the target's name. A transition that leads out of the target does not count as
+        /// blending in.
+        /// </summary>
+        private bool IsCrossFadeFinished()
+        {
+            if (_animator.GetCurrentAnimatorStateInfo(0).IsName(_crossFadeTarget) == false)
+            {
+                return false;
+            }
+
+            bool isBlendingIn = _animator.IsInTransition(0)
+                && _animator.GetNextAnimatorStateInfo(0).IsName(_crossFadeTarget);
+            return isBlendingIn == false;
         }
 
 
@@ -531,14 +584,18 @@
 
         /// <summary>
         /// When cross-fading into the state already recorded as current, returns the elapsed fade
-        /// seconds. Otherwise it converts layer-0 normalized time to seconds within one cycle,
+        /// time within one cycle, because layer 0 still reports the outgoing run of that state.
+        /// Otherwise it converts layer-0 normalized time to seconds within one cycle,
         /// clamping negative times to 0. For example, t = 2.25 on a 4 s clip gives 0.25 × 4 = 1 s.
         /// </summary>
         public override float GetAnimationTime()
         {
             if (_isCrossFading && _crossFadeTarget == _currentAnim)
             {
-                return _crossFadeTime;
+                // Both runs are the same state, so the outgoing one supplies the length. A clip
+                // shorter than the fade can wrap before the fade ends.
+                float length = _animator.GetCurrentAnimatorStateInfo(0).length;
+                return length > 0 ? _crossFadeTime % length : 0;
             }
             else
             {
@@ -569,7 +626,7 @@
         /// the start while playing forward, or the end while playing backward, and resyncs the
         /// observer. It then advances by deltaTime × scale, lets the observer check for keys and
         /// forwards each fired key to OnAnimationKeyTrigger. Finally it ends the cross-fade once
-        /// the target state is current.
+        /// the blend into the target state is over.
         /// </summary>
         protected override void UpdateFrameSelf(float deltaTime)
         {
@@ -608,6 +665,12 @@
 
             //update animator
             _animator.Update(deltaTime * _animationScale);
+            if (_isCrossFading)
+            {
+                // Counted right beside the Animator step and with the same scale, so key callbacks
+                // below already see a fade time that matches the Animator.
+                _crossFadeTime = Mathf.Max(0f, _crossFadeTime + deltaTime * _animationScale);
+            }
             // The scale is set on the observer before UpdateCheck runs.
             _keyObserver.AnimationScale = _animationScale;
             _keyObserver.UpdateCheck(deltaTime);
@@ -623,13 +686,11 @@
 
             if (_isCrossFading)
             {
-                if (_animator.GetCurrentAnimatorStateInfo(0).IsName(_crossFadeTarget))
+                if (IsCrossFadeFinished())
                 {
                     _isCrossFading = false;
                     _currentAnim = _crossFadeTarget;
                 }
-                // Fade time still accumulates on the frame in which the fade completes.
-                _crossFadeTime += deltaTime;
             }
         }
 
@@ -711,8 +772,9 @@
         /// <summary>
         /// Samples where a dummy transform sits on the first frame of animName when facing
         /// faceDegree, and copies its world position and rotation into transRet. It then restores
-        /// the body angle, the current state and its normalized time, each pose being evaluated
-        /// with Update(0) within this one call.
+        /// the body angle and either the current state at its normalized time or, during a
+        /// cross-fade, the fade at the point it had reached. All of it is evaluated within this
+        /// one call.
         /// </summary>
         public override void SimluteLinkTransform(Transform transRet, string animName, float faceDegree, string dummyPath)
         {
@@ -727,9 +789,31 @@
             transRet.eulerAngles = dummy.eulerAngles;
             SetBodyDegree(_bodyDegree);
 
-            _animator.Play(_currentAnim, 0, normalizedTime);
+            if (_isCrossFading)
+            {
+                RestoreCrossFade();
+            }
+            else
+            {
+                _animator.Play(_currentAnim, 0, normalizedTime);
+                _animator.Update(0);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the running cross-fade after the Animator was used for something else. It
+        /// replays the fade from its start and steps it forward by the time already elapsed, which
+        /// brings back both clips and the blend weight. For example, 0.1 s into a 0.3 s fade the
+        /// target is again blended in by a third. The fade fields themselves are left as they are.
+        /// </summary>
+        private void RestoreCrossFade()
+        {
+            // _currentAnim is still the outgoing state while a fade is running.
+            _animator.Play(_currentAnim, 0, _crossFadeSourceTime);
             _animator.Update(0);
-
+            _animator.CrossFadeInFixedTime(_crossFadeTarget, CrossFadeDuration, 0, 0);
+            _animator.Update(0);
+            _animator.Update(_crossFadeTime);
         }
 
         public override void SetAnimatorParamFloat(string name, float value)
